Inverse Collignon accepts map points outside the triangular outline; a point above the apex even comes back as an ordinary latitude. Callers picking positions off a map need a way to ask for such points to be reported as errors, with today's results staying the default.

Unproject3D_Ref turns Y into a latitude by computing Y / 1.7724… − 1 and then squaring it. The squaring loses the sign, so the half-plane above the apex folds back onto the map. With X = 0 and Y = 3.544907701811032 the first line gives 1 and the second gives 0, which is the sine of the equator, exactly what Y = 0 gives. Nothing at this point compares X with the width of the map at that height either, so a point beside the slanted edges goes on as if it were a real position.

The outline itself is simple. At height Y the half-width is 1.1283…·π·(1 − Y / 1.7724…), which is about 3.5449 at the equator and 0 at the apex. Above the apex it turns negative, so comparing |X| with it covers the sides and the top in one condition. I test it on the projected values before any latitude is derived, because after the squaring a point above the apex can no longer be told from its mirror image. A check on the resulting longitude alone would miss that case. Y below the base line needs no extra test: Y = −1 gives about −1.447 for the sine, which the latitude range check rejects.

I make this a property that is off by default. The projection list builds its entry with just a code and a name, and it should keep getting the results it gets now. If that entry is shared, turning the option on affects everyone using it, so a caller may prefer an instance of their own. A rejected point sets FError to 100 and goes through projectPost before returning; how the base class leaves the coordinates in that case still has to be checked.

The 1e-10 allowance absorbs rounding on the edge, though coordinates rounded coarsely before the call could still fall just outside. With the option on, a test should pin down that X = 0, Y = 3.544907701811032 is rejected, that at Y = 0.886226925452758, where the half-width is about 1.7725, X = 1 passes and X = 2 fails, and that the apex itself with X = 0 passes. With it off, the point above the apex should still give latitude 0.

@@ -14,6 +14,12 @@
     
     [Borland.Delphi.TUnitName("LorlaRel.NDK.GisCsProjections")]
     public class DRAROVEL_CSProjCollignon : DRAROVEL_CSProjAbstract {
+        
+        /// <summary>
+        /// When true, Unproject3D_Ref sets FError to 100 for points beside the slanted edges of the
+        /// triangular map outline or above its apex. False by default.
+        /// </summary>
+        public bool RejectOutsideOutline { get; set; }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void datumChanged() {
@@ -63,6 +69,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Unproject3D_Ref(ref DRAROVEL_Point3D _coords) {
             unprojectPre(_coords);
+            // The half-width of the outline shrinks linearly to 0 at the apex and is negative above
+            // it, so one comparison covers the sides and the top. Y below the base line is left to
+            // the latitude check.
+            if (RejectOutsideOutline) {
+                double halfWidth;
+                halfWidth = 1.1283791670955126 * Math.PI * (1 - ProjectedY / 1.772453850905516);
+                if (Math.Abs(ProjectedX) > halfWidth + 1e-10) {
+                    FError = 100;
+                    projectPost(ref _coords);
+                    return;
+                }
+            }
             InLatitude = ProjectedY / 1.772453850905516 - 1;
             InLatitude = 1 - InLatitude * InLatitude;
             // Values just past ±1 from rounding (within 1e-10) are clamped to ±π/2. Anything
